Missing tracking and order numbers are handled inconsistently in the order web methods. A blank number still gets a full address and is reported as insured. The warehouse and outbound methods let spaces pass as a number. The outbound method also never notices a missing delivery number, and blames the delivery number when the order number is the empty one.

Null, empty or whitespace-only numbers should count as missing everywhere here: an empty JSON object for the address, "not insured" for insurance, and a message naming the number actually missing for outbound. Replies for real numbers must stay the same.

Four of the methods that take a number from the caller matter here, and they do not agree on what a missing one is. GetAddress never reads code at all and goes straight to building the address JSON. CheckInsurance returns true for any code. SetInWareHouse and OrderCodeExStorage do check, but with string.IsNullOrEmpty, so a few spaces count as a number. None of this needs business data to put right; it is purely about what these methods do with their own arguments.

The clearest fault is in OrderCodeExStorage. It takes two numbers, oSDeliveryCode, documented as 物流号码, and orderCodeEx, documented as 海淘订单号. Only orderCodeEx is tested, yet the message it produces is 物流号码为空, which names the other argument. Someone who forgets the order number is told to look at the delivery number, and someone who forgets the delivery number is told nothing.

Two calls show it, both with an accepted key. With oSDeliveryCode "OS1" and orderCodeEx "", the present code returns "物流号码为空||0" although the delivery number is there; I want "海淘订单号为空||0". With oSDeliveryCode "" and orderCodeEx "A100", the present code falls through to "||0", an empty message; I want "物流号码为空||0". The flag after the separator is 0 in each of these replies, before and after, so only the message part moves.

The order of the two checks matters when both numbers are missing. I test the delivery number first, after the key. A call with both empty then still gets "物流号码为空||0", exactly as it does today, and the order-number text appears only when the delivery number is present. Joining both complaints into one message is possible, but it would introduce a reply shape that no caller has had to read so far, for little gain.

For CheckInsurance the wrong answer is a positive one. An empty string cannot identify a parcel, so true for it claims insurance on nothing. The return type is bool, so there is no room for a message; false is the only honest reply within the existing signature. Throwing would turn a plain yes-or-no question into a service fault, which none of these methods does deliberately for bad input. Any non-blank code keeps returning true.

GetAddress needs a little more thought, because its reply is JSON. A blank code should not produce an address, but an empty string would probably break a script that parses the reply without looking at it first. Returning "{}" keeps the reply a valid JSON object with no address fields in it. So GetAddress("  ") today gives the complete object with AddressInfo, TrueName and the rest, and afterwards gives "{}". GetAddress("X") goes on building the same object, and existing use does parse that reply and read TrueName from it.

SetInWareHouse is the smallest case. Its message already names the right number; only the test is too narrow. With an accepted key, oSDeliveryCode "" already returns 物流号码为空, while "   " slips past and gets an empty string, which means no complaint. After the change both return the message. "OS1" still gets the empty string, and the key message still comes first for a wrong key. Existing callers depend on all three of those replies, so they have to hold.

I want a single definition of a missing number instead of five separate conditions, because the drift between these methods is the root of the problem. A small private static IsBlankCode that wraps string.IsNullOrWhiteSpace does that, and gives the rule one place to be documented. Since it is private and carries no WebMethod attribute, it does not become part of the service contract. IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

I considered trimming the numbers as well and decided against it. Nothing in these methods uses the value after the check, so trimming would have no effect on any reply, and it would hint at a normalisation that does not take place. A number with stray spaces around it, such as " OS1 ", still counts as present. I also leave the format of numbers alone: there is no rule here for what a valid one looks like, and inventing one could reject numbers that work today.

The comments have to follow the behaviour. GetAddress says that code is never read, CheckInsurance says that it returns true for any code, and OrderCodeExStorage says that only orderCodeEx is checked for empty; all three become false. The overview at the top speaks of empty-input checks, which is now too narrow. The documentation of the outbound method should also say that both numbers are required and that the reply tells which one is missing, and the address and insurance methods need a word on their blank result.

What a caller can notice is limited to blank input, but it is noticeable. A client that deliberately sends an empty delivery number to OrderCodeExStorage now receives text before the separator where it had none. A client that matches on 物流号码为空 to detect a missing order number has to look for 海淘订单号为空 instead. I think both are unlikely, since the parameter documentation gives no sign that either number is optional, but the partner-side handling of that message still has to be checked.

Tests should pin the blank rule with null, "" and "   " for each of the four methods. For OrderCodeExStorage they should cover each number missing alone, both missing, and both present with "||0" as the reply. One case with a wrong key and blank numbers should confirm that the key message still wins. On the other side, GetAddress and CheckInsurance each need a non-blank code, showing that the address object and the true result are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Offers order and transport web methods, also callable from script through [ScriptService]. Every
- * method except SetIssueItem returns a value decided only by its key and empty-input checks,
+ * method except SetIssueItem returns a value decided only by its key and blank-number checks (null,
+ * empty and whitespace-only numbers all count as blank),
  * without calling business code, and several compare apiKey with a literal in the code rather than
  * with ApiConfig. SetIssueItem validates its IDs, writes a timed track log and hands the work to
  * TR_TransportCheckBLL.
@@ -45,11 +46,18 @@
         /// 根据物流号获取收件人地址
         /// </summary>
         /// <param name="code">物流号</param>
+        /// <returns>收件人地址JSON，物流号为空时返回空的JSON对象</returns>
         [WebMethod]
         public string GetAddress(string code)
         {
-            // Returns the same address JSON whatever code is passed; code is never read. Area IDs
-            // and names are written as '^'-delimited paths.
+            // A blank code identifies no parcel, so it gets an empty JSON object and no address.
+            if (IsBlankCode(code))
+            {
+                return "{}";
+            }
+
+            // Every other code gets the same address JSON. Area IDs and names are written as
+            // '^'-delimited paths.
             string result = "{";
             result += "\"AddressInfo\":\"示例街道示例大厦A座1楼\",";
             result += "\"AreaIDPath\":\"^294^297^2444^\",";
@@ -99,10 +107,17 @@
         /// 判断国内物流号是否已经保价
         /// </summary>
         /// <param name="code">国内物流号</param>
+        /// <returns>是否已经保价，物流号为空时返回false</returns>
         [WebMethod]
         public bool CheckInsurance(string code)
         {
-            // Returns true for any code.
+            // A blank code identifies no parcel, so it cannot be reported as insured.
+            if (IsBlankCode(code))
+            {
+                return false;
+            }
+
+            // Returns true for every other code.
             return true;
         }
 
@@ -133,7 +148,7 @@
             {
                 return "APi密匙不对";
             }
-            else if (string.IsNullOrEmpty(oSDeliveryCode))
+            else if (IsBlankCode(oSDeliveryCode))
             {
                 return "物流号码为空";
             }
@@ -147,22 +162,30 @@
         /// <summary>
         /// 海淘订单出库
         /// </summary>
-        /// <param name="oSDeliveryCode">物流号码</param>
-        /// <param name="orderCodeEx">海淘订单号</param>
-        /// <returns>出库信息交易站物流号，出库结果</returns>
+        /// <param name="oSDeliveryCode">物流号码，必填</param>
+        /// <param name="orderCodeEx">海淘订单号，必填</param>
+        /// <returns>
+        /// 出库信息交易站物流号，出库结果；
+        /// 物流号码或海淘订单号为空时，返回对应的提示信息
+        /// </returns>
         [WebMethod]
         public string OrderCodeExStorage(string apiKey, string oSDeliveryCode, string orderCodeEx, string remark, string shortCode)
         {
             // Replies take the form "message||flag": a wrong key gives the key message followed by
-            // "||0", and a call passing both checks gets "||0" with an empty message. Only
-            // orderCodeEx is checked for empty.
+            // "||0", and a call passing all checks gets "||0" with an empty message. The delivery
+            // number is checked before the order number, each with its own message, so a call
+            // missing both is told about the delivery number.
             if (apiKey != "<order-api-key>")
             {
                 return "APi密匙不对||0";
             }
-            else if (string.IsNullOrEmpty(orderCodeEx))
+            else if (IsBlankCode(oSDeliveryCode))
             {
                 return "物流号码为空||0";
+            }
+            else if (IsBlankCode(orderCodeEx))
+            {
+                return "海淘订单号为空||0";
             }
             else
             {
@@ -271,5 +294,17 @@
             // The business layer's string is returned unchanged.
             return new TR_TransportCheckBLL().SetIssueItem(transportFormMstID, issueKindID, remark, needSendEmail, stopwatch);
         }
+
+        /// <summary>
+        /// 判断物流号或订单号是否为空
+        /// </summary>
+        /// <param name="code">物流号或订单号</param>
+        /// <returns>为null、空字符串或只含空白字符时返回true</returns>
+        private static bool IsBlankCode(string code)
+        {
+            // The one rule for a missing number in this service. The number itself is not trimmed
+            // or checked for format.
+            return string.IsNullOrWhiteSpace(code);
+        }
     }
 }
